In projects that have a detail pane, switching CurrentView to the overview-only layout hides the detail but saves no work. Every selection, filter, price, constraint, availability and clear call still goes straight to it, so rows nobody can see keep loading while the user browses the overview.

While the overview-only layout is current, the detail should be left alone. When the detail is shown again it should catch up with what it missed, in a sensible order and without repeating superseded steps. Awaited calls may then complete before the detail has caught up. Behaviour with the detail on screen should not change.

CurrentView has a public setter, so a project that owns a detail pane can be put into the overview-only layout at any time. The setter stores the name and raises a change notification, and that is all. Nothing that talks to the detail looks at it. Each forwarder tests HasDetail, which says whether a detail exists, not whether anyone can see it.

The most expensive case is the selection. OnSelectedMaterialChanged is an async void handler that awaits MaterialsDetailControl.SelectedMaterialChanged for every event, and its own comment says that this is where detail rows load. Somebody arrowing down the overview with the detail hidden therefore pays for a load per row. The site and dimension filters, solution availability, price edits, constraint edits and both clears reach the hidden detail in the same way.

The tempting small fix is to skip the detail while it is hidden, but that is wrong. The detail keeps its own copy of the availability flag, as the comment on SolutionAvailabilityChanged says, and it is told about filters only by these calls. If I drop them, the pane comes back with an old material, an old site and possibly the wrong idea of whether a solution exists. So the calls have to be held and delivered later.

A second option is to remember only the latest value of each kind and push them in a fixed order on return. I reject that because order matters between availability and constraint edits. The existing comment in the switch warns that the detail is not initialized when no solution is available. An edit that arrives during an available period must reach the detail during that same period, and a fixed order cannot promise that.

I settle on an ordered list of held calls, each with an optional key. A call with a key first removes any held call with an equal key and then goes to the end. Selection, site filter, dimension filter and the two clears are keyed by kind, since a later one makes the earlier one pointless. Constraint edits are keyed by source name and domain key together. Such a call carries no value, only the name of what changed, so the detail presumably reads the value itself and telling it once is enough.

Availability changes and price edits get no key. For availability the reason is the ordering above. Say the detail is hidden and the sequence is available, an edit from "StockOverview" for key K1, unavailable, available. If the last call replaced the first, the list would be K1, unavailable, available, and K1 could hit a detail that still has no solution. Without a key all four stay in their places. For prices, the event arguments carry the edit itself, and I cannot tell from here when one supersedes another, so every one is delivered.

Take a plain selection example. With the overview-only layout current, the user selects materials A, B and C. Under the present lines the detail gets SelectedMaterialChanged three times, all for a pane off screen. Under the new lines it gets nothing at that point, the list holds one entry for C, and switching back makes a single call with C.

A mixed example shows the order. Site 4 is chosen, a price is edited, then site 7 is chosen. Today the detail receives site 4, the price and site 7 as they happen. With the change the list ends up as the price followed by site 7, and that is what is replayed. FormulaSiteIdForFilter itself still moves to 4 and then 7 at once, and the overview is still awaited both times.

Replay is asynchronous because several detail calls return tasks, while the CurrentView setter cannot await. I start it from the setter as async void, the form the selection handler already uses. It runs after the change notification, so the view switch is announced first. New calls that come in during a replay must not overtake older ones, so they join the end of the list and the same loop picks them up. If the user hides the pane again mid-replay, the loop stops after the call in progress and the rest stays held.

This changes one thing for callers. SolutionAvailabilityChanged and the two filter methods currently finish only when the detail has finished. When the detail part is held, the returned task completes once the overview is done. I considered making them wait for a running replay, but if a detail call led back into one of these methods, each would wait for the other. Finishing early is the safer contract.

Failures need a thought too. Today one detail call that throws does not stop the next one from being made. In the replay each call leaves the list before it runs, and if it throws, the finally block starts the replay again for whatever remains while the exception travels on. Each pass has one entry fewer, so this ends, and no call is left stranded behind a failed one with the pane visible.

Hidden means that HasDetail is true and CurrentView equals the overview view name, compared ordinally like the setter does. Any other name counts as showing the detail, so an unexpected view name keeps today's immediate forwarding. Projects without a detail never hold anything, because the forwarders return before reaching the list. With the detail on screen the void methods still call it synchronously, so their exceptions surface where they do now. The availability gate on constraint edits is still evaluated when the edit arrives, and the two cases with identical bodies can share one.

OnCleanup has to empty the list along with dropping the subscription, or a later view switch would drive a detail that has already been cleaned up. That assumes a cleaned-up instance is not initialized again and expected to remember its state; it is probably so, since the wrapper view model constructs this control itself, but it should be checked. I add no locking, because these calls come from the screen and most likely all run on the UI thread.

Tests should pin the A, B, C case, with no detail call while hidden and exactly one on return. They should also cover the four-step availability and constraint sequence arriving unchanged, the site and price order, and a call made during a slow replay landing last. Further cases are hiding again mid-replay, a throwing call followed by one that still runs, and cleanup discarding what is held. One more should confirm that with the detail visible every call goes through immediately, and that an overview-only project never touches the missing detail.

@@ -3,8 +3,10 @@
  * multi-dimension or calculates with transfer, a detail child. Both children sit in one all-active
  * conductor, which becomes this view model's active item. Calls arriving from other view models
  * (solution availability, site and dimension filters, constraint and price edits, refreshes and
- * clears) go first to the overview and, where HasDetail is true, then to the detail. Most of these
- * are skipped until IsInitialized. The overview's selection reaches the detail through an
+ * clears) go first to the overview and, where HasDetail is true, then to the detail. While a
+ * project with a detail shows the overview-only view, the calls meant for the detail are held, and
+ * they are replayed once CurrentView brings the detail back. Most of the incoming calls are
+ * skipped until IsInitialized. The overview's selection reaches the detail through an
  * OnSelectedMaterialChanged subscription that OnInitialized adds and OnCleanup removes under the
  * same HasDetail condition.
  */
@@ -90,7 +92,8 @@
 
         conductorItems.Items.Add(overviewControlViewModel);
         // MaterialsOverviewControl is always set. MaterialsDetailControl stays null when HasDetail
-        // is false, which is why every detail call below sits behind HasDetail.
+        // is false, which is why ForwardToDetail and ForwardToDetailAsync check HasDetail before
+        // they run or hold a call.
         MaterialsOverviewControl = overviewControlViewModel;
 
         if (HasDetail)
@@ -219,11 +222,15 @@
         if (HasDetail)
         {
             MaterialsOverviewControl.OnSelectedMaterialChanged -= OnSelectedMaterialChanged;
-        }
-    }
-
-    /// <summary>
-    /// Only the overview is refreshed here. The detail reloads when the selection changes.
+
+            // A later view switch must not replay calls into a detail that is already cleaned up.
+            _heldDetailCalls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Only the overview is refreshed here. The detail reloads when the selection changes or, if it
+    /// is hidden at that moment, when it is shown again.
     /// </summary>
     public async Task OnAfterEntityRefresh()
     {
@@ -235,14 +242,13 @@
 
     /// <summary>
     /// As an event handler this is async void, so the overview raising the event does not wait for
-    /// the detail rows to finish loading.
+    /// the detail rows to finish loading. Of the selections made while the detail is hidden, only
+    /// the last one is kept for it.
     /// </summary>
     private async void OnSelectedMaterialChanged(object sender, SelectedMaterialChangedEventArgs e)
     {
-        if (HasDetail)
-        {
-            await MaterialsDetailControl.SelectedMaterialChanged(e.MaterialTypedId);
-        }
+        await ForwardToDetailAsync(nameof(OnSelectedMaterialChanged),
+            () => MaterialsDetailControl.SelectedMaterialChanged(e.MaterialTypedId));
     }
 
     /// <summary>
@@ -255,10 +261,10 @@
 
         await MaterialsOverviewControl.SolutionAvailabilityChanged(available);
 
-        if (HasDetail)
-        {
-            await MaterialsDetailControl.SolutionAvailabilityChanged(available);
-        }
+        // No key: a held constraint edit has to be replayed in the same available period in which
+        // it arrived, so availability changes keep their places and never replace each other.
+        await ForwardToDetailAsync(null,
+            () => MaterialsDetailControl.SolutionAvailabilityChanged(available));
     }
 
     /// <summary>
@@ -283,18 +289,14 @@
                     //overview not need full refresh
                     break;
                 case "StockOverview":
-                    if (HasDetail && SolutionAvailable) //when solution not available, material detail not initialized
+                case "ConsumptionTransfer":
+                    if (SolutionAvailable) //when solution not available, material detail not initialized
                     {
-                        MaterialsDetailControl.OnGlobalMaterialStockConstraintValueChanged(
-                            eventSourceName, globalConstraintDomainKey);
-                    }
-
-                    break;
-                case "ConsumptionTransfer":
-                    if (HasDetail && SolutionAvailable) //when solution not available, material detail not initialized
-                    {
-                        MaterialsDetailControl.OnGlobalMaterialStockConstraintValueChanged(
-                            eventSourceName, globalConstraintDomainKey);
+                        // The call names the constraint but carries no value, so one held call per
+                        // source and constraint is enough.
+                        ForwardToDetail((eventSourceName, globalConstraintDomainKey),
+                            () => MaterialsDetailControl.OnGlobalMaterialStockConstraintValueChanged(
+                                eventSourceName, globalConstraintDomainKey));
                     }
 
                     break;
@@ -307,17 +309,16 @@
 
     /// <summary>
     /// No SolutionAvailable check here, unlike constraint edits. Price edits go to the detail
-    /// whenever it exists.
+    /// whenever it exists. While it is hidden every edit is held, because each one carries its own
+    /// arguments.
     /// </summary>
     public void OnMaterialsStockPriceValueChanged(GlobalMaterialStockPriceValueEditedEventArgs eventArgs)
     {
         if (IsInitialized) //because this method can be called from another viewmodel
         {
             MaterialsOverviewControl.OnMaterialsStockPriceValueChanged(eventArgs);
-            if (HasDetail)
-            {
-                MaterialsDetailControl.OnMaterialsStockPriceValueChanged(eventArgs);
-            }
+            ForwardToDetail(null,
+                () => MaterialsDetailControl.OnMaterialsStockPriceValueChanged(eventArgs));
         }
     }
 
@@ -330,10 +331,8 @@
 
         await MaterialsOverviewControl.OnAfterSiteFilterSelected(selectedSiteId);
 
-        if (HasDetail)
-        {
-            await MaterialsDetailControl.OnAfterSiteFilterSelected(selectedSiteId);
-        }
+        await ForwardToDetailAsync(nameof(OnAfterSiteFilterSelected),
+            () => MaterialsDetailControl.OnAfterSiteFilterSelected(selectedSiteId));
     }
 
     public async Task OnAfterDimensionFilterSelected(int selectedDimensionId)
@@ -341,10 +340,9 @@
         DimensionIdForFilter = selectedDimensionId;
 
         await MaterialsOverviewControl.OnAfterDimensionFilterSelected(selectedDimensionId);
-        if (HasDetail)
-        {
-            await MaterialsDetailControl.OnAfterDimensionFilterSelected(selectedDimensionId);
-        }
+
+        await ForwardToDetailAsync(nameof(OnAfterDimensionFilterSelected),
+            () => MaterialsDetailControl.OnAfterDimensionFilterSelected(selectedDimensionId));
     }
 
     /// <summary>
@@ -392,10 +390,8 @@
         if (IsInitialized) //because this method can be called from another viewmodel
         {
             MaterialsOverviewControl.ClearSensitivity();
-            if (HasDetail)
-            {
-                MaterialsDetailControl.ClearAllSensitivity();
-            }
+            ForwardToDetail(nameof(ClearSensitivity),
+                () => MaterialsDetailControl.ClearAllSensitivity());
         }
     }
 
@@ -404,10 +400,8 @@
         if (IsInitialized) //because this method can be called from another viewmodel
         {
             MaterialsOverviewControl.ClearPreviousSolution();
-            if (HasDetail)
-            {
-                MaterialsDetailControl.ClearPreviousSolution();
-            }
+            ForwardToDetail(nameof(ClearPreviousSolution),
+                () => MaterialsDetailControl.ClearPreviousSolution());
         }
     }
 
@@ -421,10 +415,22 @@
         MaterialsOverviewControl.LoadConstraints(formulaProjectMaterialConstraints);
     }
 
+    /// <summary>
+    /// Calls the detail has missed while hidden, oldest first. A null key marks a call that never
+    /// replaces another one.
+    /// </summary>
+    private readonly List<(object Key, Func<Task> Call)> _heldDetailCalls = new();
+
+    /// <summary>
+    /// True while held calls are being replayed. New calls then queue up behind them.
+    /// </summary>
+    private bool _isReplayingDetailCalls;
+
     private string _currentView;
 
     /// <summary>
     /// Compared ordinally, so setting the same view name again raises no change notification.
+    /// Switching to a view with the detail starts the replay of the calls held for it.
     /// </summary>
     public string CurrentView
     {
@@ -439,6 +445,111 @@
 
             _currentView = value;
             OnPropertyChanged(nameof(CurrentView));
+
+            ReplayHeldDetailCalls();
+        }
+    }
+
+    /// <summary>
+    /// True only when a detail exists and the overview-only view is current. Any other view name
+    /// counts as showing the detail.
+    /// </summary>
+    private bool IsDetailHidden =>
+        HasDetail && string.Equals(_currentView, MultiblendMaterialsStockView.Overview.Name,
+            StringComparison.Ordinal);
+
+    private bool MustHoldDetailCalls => IsDetailHidden || _isReplayingDetailCalls;
+
+    /// <summary>
+    /// Runs a call on the detail at once when it is shown, holds it when it is hidden, and does
+    /// nothing when there is no detail. A held call replaces an earlier one with an equal key.
+    /// </summary>
+    private void ForwardToDetail(object key, System.Action detailCall)
+    {
+        if (!HasDetail)
+        {
+            return;
+        }
+
+        if (MustHoldDetailCalls)
+        {
+            HoldDetailCall(key, () =>
+            {
+                detailCall();
+                return Task.CompletedTask;
+            });
+            return;
+        }
+
+        detailCall();
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of ForwardToDetail. When the call is held, the returned task completes
+    /// without waiting for the replay, so a detail call that leads back here cannot block itself.
+    /// </summary>
+    private async Task ForwardToDetailAsync(object key, Func<Task> detailCall)
+    {
+        if (!HasDetail)
+        {
+            return;
+        }
+
+        if (MustHoldDetailCalls)
+        {
+            HoldDetailCall(key, detailCall);
+            return;
+        }
+
+        await detailCall();
+    }
+
+    /// <summary>
+    /// The new call always goes to the end, also when it replaces an earlier one, so the list stays
+    /// in the order in which the remaining calls arrived.
+    /// </summary>
+    private void HoldDetailCall(object key, Func<Task> detailCall)
+    {
+        if (key != null)
+        {
+            _heldDetailCalls.RemoveAll(held => key.Equals(held.Key));
+        }
+
+        _heldDetailCalls.Add((key, detailCall));
+    }
+
+    /// <summary>
+    /// Async void because the CurrentView setter cannot await it. Stops early when the detail is
+    /// hidden again and leaves the remaining calls held.
+    /// </summary>
+    private async void ReplayHeldDetailCalls()
+    {
+        if (_isReplayingDetailCalls)
+        {
+            return;
+        }
+
+        _isReplayingDetailCalls = true;
+        try
+        {
+            while (!IsDetailHidden && _heldDetailCalls.Count > 0)
+            {
+                Func<Task> detailCall = _heldDetailCalls[0].Call;
+                _heldDetailCalls.RemoveAt(0);
+
+                await detailCall();
+            }
+        }
+        finally
+        {
+            _isReplayingDetailCalls = false;
+
+            // Calls are left over for a visible detail only when one of them threw. That one is
+            // already off the list, and it must not keep the others from the detail.
+            if (!IsDetailHidden && _heldDetailCalls.Count > 0)
+            {
+                ReplayHeldDetailCalls();
+            }
         }
     }
 
